The mouse-to-world helper returns a point that is not under the cursor whenever a height other than zero is asked for. The ray is always intersected with the ground plane, and the requested height is only written over the result afterwards. When the ray never meets the plane, for example when the pointer is at or above the horizon, the helper quietly returns the world origin, and a click becomes a move to the centre of the pitch. The point returned should lie under the cursor at the requested height. When the plane cannot be reached, it should still lie in the direction of the cursor.

Today ScreenToWorld builds a ray from the mouse position and always intersects it with a plane whose normal is up and which passes through Vector3.zero. It then overwrites y with YPos. So the x and z of the result are where the ray crosses height 0, whatever height the caller wants. For YPos other than zero that is a point under some other screen position, and the doc comment simply records that flaw. The second weakness is the miss branch. The result is reset to Vector3.zero before the raycast. If Raycast returns false, the caller gets (0, YPos, 0), which is a perfectly plausible point on the pitch and impossible to tell apart from a real click at the centre spot.

The first cause is a one-value fix: the plane should pass through (0, YPos, 0) rather than through the origin. The final assignment of y can stay, because after a hit the y is already YPos up to rounding error, and the assignment pins it exactly. I prefer this to the other route the current code hints at, which is to keep the ground plane and shift the result afterwards. Shifting can't recover the right x and z, because the camera is looking at an angle.

For the miss case I looked at how Plane.Raycast behaves. It returns false when the ray is parallel to the plane, with a distance of zero. It also returns false when the ray points away from the plane, with a negative distance. Using that distance would give the camera position or a point behind it, so it is no help. Instead I follow the ray forward to cam.farClipPlane and then drop that point onto the plane with the existing y assignment. This keeps the result in the direction the user is pointing and at a distance no larger than anything the camera can draw. Returning the camera's own foot point would be another option, but it ignores where the cursor is. Throwing or returning a sentinel would break callers that just use the vector.

A worked example: the camera sits at (0, 10, -10), and the mouse ray has direction (0, -1, 1) normalised, with YPos = 1. Now the ray crosses height 0 at (0, 0, 0) and the result is (0, 1, 0). With the change it crosses height 1 one unit earlier, at (0, 1, -1), which really is under the cursor. For a miss, take the same camera with the pointer above the horizon, ray direction (0, 0.6, 0.8), and a far clip of 1000. Today that gives (0, 0, 0). After the change it is GetPoint(1000) = (0, 610, 790), dropped to (0, 0, 790).

All current callers pass 0 or rely on the default, so for every ray that hits the ground the result is identical to today. The only behaviour a caller notices is the miss case, which no longer lands at the origin. Code that picks a player or sets a movement target from this point will then aim far out along the cursor direction instead of at the centre spot. That is probably the intended meaning of such a click. It still has to be checked that no caller treats the origin as a "nothing hit" signal, but nothing in how the results are used suggests that.

The mousePosition.z assignment only matters for ScreenPointToRay's depth, which the ray ignores, so I leave it alone. ScreenToWorld2 passes no height, so it keeps projecting onto the ground, but it now inherits the new miss behaviour. Its doc should say so.

The comments need to follow. The file header talks about projecting onto "the ground plane", and the ScreenToWorld summary explicitly states the old behaviour, including the (0, YPos, 0) result. Both would become false, so I rewrite them. I also add a short comment inside the else branch explaining why the Raycast distance is not used there.

A test should pin three things. With a known camera and YPos = 1, the point should lie on the ray at height 1. With YPos = 0 and a hitting ray, the result should match the old result exactly. With a ray pointing upward, the result should have y equal to YPos and x, z along the horizontal part of the ray direction at far-clip distance, not at the origin. A ray exactly parallel to the plane should follow the same fallback.

@@ -1,6 +1,7 @@
 /*
  * Holds shared GUI state (cameras, info text, last button, picked player) in static fields, plus
- * helpers that project the mouse onto the ground plane and find named child controls. GetButton
+ * helpers that project the mouse onto a horizontal plane (the ground unless a height is given)
+ * and find named child controls. GetButton
  * and DefMouseClick also attach a click handler to the control found. The MonoBehaviour overloads
  * take the component's own BitControl and pass it on as the parent for the lookup by name.
  */
@@ -18,25 +19,32 @@
     public static BasePlayer pickedPlayer;
 
     /// <summary>
-    /// The ray is always cast onto the horizontal plane through the origin. YPos only overwrites
-    /// the height of the result, and if the ray does not hit the plane the result is (0, YPos, 0).
+    /// Casts the mouse ray onto the horizontal plane at height YPos, so the returned point lies
+    /// under the cursor at that height. If the ray never reaches the plane (pointer at or above
+    /// the horizon, or the ray running parallel to it), the ray is followed out to the camera's
+    /// far clip distance and that point is dropped onto the plane, so the result still lies in
+    /// the direction of the cursor instead of at the world origin.
     /// </summary>
     public static Vector3 ScreenToWorld(Camera cam, float YPos = 0) {
         Vector3 mousePosition = Input.mousePosition;
         mousePosition.z = cam.transform.position.y;
         Ray ray = cam.ScreenPointToRay(mousePosition);
         var d = 0f;
-        Plane p = new Plane(Vector3.up, Vector3.zero);
-        mousePosition = Vector3.zero;
+        Plane p = new Plane(Vector3.up, new Vector3(0, YPos, 0));
         if (p.Raycast(ray, out d)) {
             mousePosition = ray.GetPoint(d);
+        } else {
+            // Raycast reports a zero or negative distance here, which would land at or behind the
+            // camera; walk forward along the ray instead and flatten the point below.
+            mousePosition = ray.GetPoint(cam.farClipPlane);
         }
         mousePosition.y = YPos;
         return mousePosition;
     }
 
     /// <summary>
-    /// Drops the height and returns the ground point as (x, z).
+    /// Drops the height and returns the ground point as (x, z). When the pointer is at or above
+    /// the horizon this is the far point in the cursor's direction, as in ScreenToWorld.
     /// </summary>
     public static Vector2 ScreenToWorld2(Camera cam) {
         Vector3 p = ScreenToWorld(cam);
